When a slow load is requested, the transition screen shows a static "Loading..." that can appear for a single frame before the new screens are added. The result is a flicker, or a frozen-looking screen if the load takes a while. A slow load should keep its message up long enough to be read, about a second. The text should also visibly animate, with the dots after "Loading" cycling, so players can tell the game hasn't hung. Quick loads, which is what the menu and gameplay transitions use today, must behave exactly as before.

At present the loading screen waits for every other screen to leave. `Draw` sets `otherScreensAreGone` once the screen is `Active` and `GetScreens().Length == 1`. On the next `Update` it removes itself and adds `screensToLoad`. When `loadingIsSlow` is true, `Draw` also renders the constant string "Loading..." centred in the viewport, with its alpha taken from `TransitionAlpha`. Nothing in this design measures time. The swap happens as soon as the flag is set, which can be one frame after the last other screen disappears.

That timing causes two problems for a slow load. First, if the previous screens have already gone, the message may be drawn for one frame before `AddScreen` runs. `AddScreen` probably loads content synchronously and blocks the game loop. The player sees a flash of text, then a hitch. Second, the text itself never changes. While it is up, nothing on screen shows that the game is still alive. Both problems come from `LoadingScreen` itself, so the fix belongs here rather than in the screen manager.

I want a slow load to carry a running display time. `Update` will add `gameTime.ElapsedGameTime` to a `displayTime` field, but only when `loadingIsSlow` is true. The swap condition then becomes `otherScreensAreGone && HasShownLongEnough`. `HasShownLongEnough` is true for quick loads. For slow loads it is true only once `displayTime` has reached a `MinimumDisplayTime` of one second. Because the quick-load path never accumulates time and always passes the check, it still swaps on the first `Update` after the flag is set. Both existing callers, the one starting gameplay and the pause menu returning to the main menu, pass `false`, so their behaviour does not change.

I considered other approaches. One is to count frames instead of time. That would tie the minimum to the frame rate, and with a variable time step it would mean nothing. Another is to start the clock only when `otherScreensAreGone` becomes true. But the message is already visible, fading in through `TransitionAlpha`, while the earlier screens transition off, so that time counts toward the player having seen it. Counting from the first update is simpler and matches what is on screen. A third option is a background thread for loading, which would be the more radical fix. I am not taking it, because screen content probably touches the graphics device, and this screen has no way to know what the added screens do in their loading.

The animation uses the same clock. `DotCount` is `displayTime.Ticks / DotInterval.Ticks % (MaximumDots + 1)`, with a `DotInterval` of a quarter second and `MaximumDots` of three. The message becomes `LoadingText` followed by that many dots. I use integer tick division so that no floating-point rounding decides when a step changes. If the text were centred on its own measured width, the word would shift sideways every time a dot appeared. So I centre on the widest form, "Loading" plus three dots, and draw the shorter strings from the same left edge. That widest string is exactly the old message, so `textPosition` is the same as today's. Only the trailing dots vary. The colour and the `Begin`/`DrawString`/`End` sequence stay as they are.

Here are two examples. In a slow load where the old screens are gone by 0.3 seconds, the current code swaps on the update after the next draw, so the message is seen for roughly 0.3 seconds at best. With the change, the swap waits until `displayTime` is at least one second. During that time the text reads "Loading" at 0.1 s, "Loading." at 0.3 s, "Loading.." at 0.6 s (6,000,000 ticks divided by 2,500,000 gives 2), and "Loading..." at 0.8 s. At 1.0 s the count wraps back to "Loading". In a quick load, `displayTime` stays at zero and `HasShownLongEnough` is true from the start, so the timing matches today's to the frame.

For edge cases: if the previous screens take longer than a second to leave, the minimum has already passed, and the swap happens exactly when it would have before. A quick load never draws text, so `DotCount` is irrelevant there. A single large `ElapsedGameTime` after a hitch simply pushes the count forward, and the modulo keeps it within zero to three. The condition that sets `otherScreensAreGone` in `Draw` is unchanged. The screen still requires one draw while it is alone, so the message is painted before the blocking load begins.

Beyond the logic, the change needs `using System;` for `TimeSpan`. Three doc comments also need updating: the class summary, the `Update` summary, and the `Draw` summary. Each currently promises an immediate swap or a fixed "Loading..." string, and both would become false. The public `Load` signature and the private constructor stay as they are, so no caller needs to change.

A test should pin down several behaviours. A slow loading screen, updated in steps with a single screen present, must not add its target screens before one second of game time has passed. It must add them on the first update at or after that point. A quick one must add them on the first update after the drawing pass that sees it alone. The dot count should be checked at 0, 0.25, 0.5, 0.75 and 1.0 seconds, where it should read 0, 1, 2, 3 and 0. The text position should be the same for every dot count.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LGSE.ScreenManager;
@@ -7,13 +8,28 @@
     /// <summary>
     /// Moves from one set of screens to another: every current screen is told to exit, and once
     /// this screen is the only one left and has been drawn, it removes itself and adds the new
-    /// screens. A slow load shows "Loading..." meanwhile.
+    /// screens. A slow load shows an animated "Loading..." meanwhile, and keeps it up for at least
+    /// a short minimum time so the message never just flickers past.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
+        /// <summary>
+        /// Shortest time a slow load keeps its message on screen before swapping screens.
+        /// </summary>
+        static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time between steps of the animated dots after "Loading".
+        /// </summary>
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
+
+        const string LoadingText = "Loading";
+        const int MaximumDots = 3;
+
         readonly bool loadingIsSlow;
         readonly GameScreen[] screensToLoad;
         bool otherScreensAreGone;
+        TimeSpan displayTime;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -38,13 +54,28 @@
         }
 
         /// <summary>
-        /// Swaps itself for the new screens once the others are gone.
+        /// A quick load may swap at once; a slow one waits until its message has been up for
+        /// the minimum display time.
+        /// </summary>
+        bool HasShownLongEnough
+        {
+            get { return !loadingIsSlow || displayTime >= MinimumDisplayTime; }
+        }
+
+        /// <summary>
+        /// Swaps itself for the new screens once the others are gone and, for a slow load, once
+        /// the message has been shown long enough.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            if (loadingIsSlow)
+            {
+                displayTime += gameTime.ElapsedGameTime;
+            }
+
+            if (otherScreensAreGone && HasShownLongEnough)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -56,7 +87,16 @@
         }
 
         /// <summary>
-        /// Notes when it is the only screen left and, for a slow load, draws "Loading...".
+        /// Number of dots currently shown after "Loading", cycling from none up to the maximum.
+        /// </summary>
+        int DotCount
+        {
+            get { return (int)(displayTime.Ticks / DotInterval.Ticks % (MaximumDots + 1)); }
+        }
+
+        /// <summary>
+        /// Notes when it is the only screen left and, for a slow load, draws "Loading" followed
+        /// by dots that cycle while it waits.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -69,9 +109,12 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
+                string message = LoadingText + new string('.', DotCount);
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+
+                // Centre on the widest text so the word stays put while the dots change.
+                Vector2 fullSize = font.MeasureString(LoadingText + new string('.', MaximumDots));
+                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - fullSize) / 2;
 
                 spriteBatch.Begin();
                 spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, TransitionAlpha));
